Predefined and user-saved filter queries can express only one relative date: a condition value of LASTMONTH, which becomes the time one month before the filter is created. Anyone who wants a query for the last day, week, quarter or year has to put a fixed date in the configuration and keep updating it. Condition values LASTDAY, LASTWEEK, LASTQUARTER and LASTYEAR should work in the same way, in both configuration files, and produce the same date format. A quarter means three months. LASTMONTH and every other condition value must behave as they do today.

The VxFilter constructor collects the shipped queries, appends the user's saved ones, and then walks every condition of every definition in Queries. In that loop it compares filterCondition.Value with the constant LASTMONTH. On a match it stores DateTime.Now.AddMonths(-1), formatted with FILTERDATEFORMAT. This is the only relative date that a query author can write, because the comparison and the offset are both hard-wired into a single if statement.

Take a condition whose value is LASTWEEK, in a filter created on 31 May 2024 at 10:15. Under the present lines the comparison with LASTMONTH is false, so the value stays the literal text LASTWEEK. The SQL building probably compares a date column with that text, which is useless at best. The author's only alternative is a fixed date, which becomes a little more wrong each day. With the new lines the same condition holds 2024-05-24 10:15, while a LASTMONTH condition holds 2024-04-30 10:15, exactly as it does now.

I add four constants next to LASTMONTH: LASTDAY, LASTWEEK, LASTQUARTER and LASTYEAR. They follow the spelling of the existing one, so a configuration author can guess them, and they stay private like LASTMONTH because they matter only to the substitution. A private helper, GetPlaceholderDate, maps a condition value to a date. The loop then formats that date with the same FILTERDATEFORMAT as before, so whatever reads the values afterwards receives a form it already handles for LASTMONTH.

I consider a placeholder with a count, such as a unit followed by a number, since it would cover any interval. It would bring a small syntax into the configuration files, with its own parsing, its own errors, and a question about very large counts, where the DateTime arithmetic throws. Four more fixed words cover the usual reporting intervals and fit the exact comparison that the constructor already uses. If a need for arbitrary intervals appears, it can be added later without breaking these words.

The helper returns a nullable DateTime and not a string. That way the loop can tell a placeholder from an ordinary value, and it assigns filterCondition.Value only when there is something to replace, which is also how the present if statement behaves. A helper that returned the input text for ordinary values would make the loop write every condition back to itself. That is probably harmless, but I would have to check the Value setter in the condition class to be sure, and the nullable result avoids the question.

Null values matter here, because a condition may well have no value at all. Today null == LASTMONTH is simply false. In the helper, a null string matches none of the constants and reaches the default arm, so the result is null and the condition is left alone. The same goes for an empty string, for a lower-case lastweek, and for a longer text that merely contains LASTWEEK. The match stays exact and case-sensitive, and I state that in the comment on the constants.

The calendar arithmetic needs a decision only for the longer intervals. LASTQUARTER is three months back from now, not the start of the previous calendar quarter, because LASTMONTH already means a distance and not a calendar period. AddMonths clamps to the last valid day, so on 31 May 2024 it gives 29 February 2024 at the same time of day. AddYears does likewise, so on 29 February it lands on 28 February of the previous year. LASTDAY and LASTWEEK use AddDays with -1 and -7.

I also read the clock once before the loop instead of once per matching condition. The format stops at minutes, so today two LASTMONTH conditions could differ by a minute if construction happens to cross a minute boundary. With several placeholders available, a query might combine LASTMONTH and LASTWEEK as the two ends of a range, and both ends should be counted from the same moment. Apart from that boundary case, LASTMONTH yields the same text as before.

The dates remain fixed at construction. The main form creates one VxFilter and keeps using it through VxFilterProvider, so in a long session LASTDAY slowly drifts from its name, more noticeably than LASTMONTH does. Resolving the words at query time would fix that, but it would change how LASTMONTH works and would reach into the SQL building, so I leave it out. The comments that mention only LASTMONTH, on the constant, on the constructor and above the loop, have to speak of all the placeholders, and the file header gains a short mention.

A test should build a filter from a small configuration with one condition per word and check each value against the expected offset, allowing for the minute in which the test runs. It should place one of the new words in the user file as well, because the loop runs after those queries are appended. It should also pin that a null value, an ordinary text and a lower-case lastweek come through unchanged, and that LASTMONTH still gives one month back.

@@ -2,7 +2,8 @@
  * Keeps the filter state for the three sewer item tabs (section, lateral and node) and turns grid
  * row-filter changes into query conditions. The constructor reads table, relation and query
  * definitions from the XML filter configuration under V9DataStructure.RootFolder and appends any
- * user-saved queries. Each tab has an active flag plus an active, last-user, observation and
+ * user-saved queries, then replaces relative date placeholders in the conditions of all of them.
+ * Each tab has an active flag plus an active, last-user, observation and
  * quick-filter slot. The "active tab" accessors pick a slot by matching
  * WCProject.CurrentProject.ActiveSecLatNod against the SEC, LAT and NOD codes, so they read
  * whichever project is current at call time. A header or observation filter change removes the
@@ -50,10 +51,27 @@
         private const string CLASS_NAME = "TORLATIX.App.ValvaRia.VX.LOGIC.Filter.VxFilter";
         private readonly ILogger _logger = Logger.Get<VxFilter>(VXComponent.Filter);
         /// <summary>
-        /// Placeholder condition value; the constructor replaces it with the time one month before
-        /// construction, written in FILTERDATEFORMAT.
+        /// Placeholder condition values; the constructor replaces each of them with a time counted
+        /// back from construction, written in FILTERDATEFORMAT. The match is exact and
+        /// case-sensitive. LASTDAY goes back one day.
+        /// </summary>
+        const string LASTDAY = "LASTDAY";
+        /// <summary>
+        /// Placeholder for the time seven days before construction.
+        /// </summary>
+        const string LASTWEEK = "LASTWEEK";
+        /// <summary>
+        /// Placeholder for the time one month before construction.
         /// </summary>
         const string LASTMONTH = "LASTMONTH";
+        /// <summary>
+        /// Placeholder for the time three months before construction, not a calendar quarter.
+        /// </summary>
+        const string LASTQUARTER = "LASTQUARTER";
+        /// <summary>
+        /// Placeholder for the time one year before construction.
+        /// </summary>
+        const string LASTYEAR = "LASTYEAR";
         const string FILTERDATEFORMAT = "yyyy-MM-dd HH:mm";
         const string LIKE = "like";
         const string NOT_LIKE = "not like";
@@ -126,7 +144,7 @@
 
         /// <summary>
         /// Loading runs in a fixed order: shipped queries and tables, then relation databases, then
-        /// appended user queries, then LASTMONTH substitution over all of them. The user file is
+        /// appended user queries, then date placeholder substitution over all of them. The user file is
         /// read only when the main configuration file exists.
         /// </summary>
         public VxFilter(Action applyFilter)
@@ -168,16 +186,18 @@
                     Queries.AddRange(fileContents.VXQueryDefinitions ?? new List<VXFilterQueryDefinition>());
                 }
 
-                // This runs after the user queries are appended, so a LASTMONTH value in the user
-                // file is replaced too. The date is fixed at construction and does not move while
-                // the instance lives.
+                // This runs after the user queries are appended, so a date placeholder in the user
+                // file is replaced too. The dates are fixed at construction and do not move while
+                // the instance lives. All of them are counted back from the same moment.
+                var now = DateTime.Now;
                 foreach (var vxFilterQueryDefinition in Queries)
                 {
                     foreach (var filterCondition in vxFilterQueryDefinition.Conditions)
                     {
-                        if (filterCondition.Value == LASTMONTH)
+                        var placeholderDate = GetPlaceholderDate(filterCondition.Value, now);
+                        if (placeholderDate.HasValue)
                         {
-                            filterCondition.Value = DateTime.Now.AddMonths(-1).ToString(FILTERDATEFORMAT);
+                            filterCondition.Value = placeholderDate.Value.ToString(FILTERDATEFORMAT);
                         }
                     }
                 }
@@ -200,6 +220,20 @@
                 SetColumnTableDictionaries(table);
             }
         }
+
+        /// <summary>
+        /// Returns the date a placeholder condition value stands for, or null when the value is not
+        /// a placeholder, which includes a null value.
+        /// </summary>
+        private static DateTime? GetPlaceholderDate(string value, DateTime now) => value switch
+        {
+            LASTDAY => now.AddDays(-1),
+            LASTWEEK => now.AddDays(-7),
+            LASTMONTH => now.AddMonths(-1),
+            LASTQUARTER => now.AddMonths(-3),
+            LASTYEAR => now.AddYears(-1),
+            _ => (DateTime?)null
+        };
 
         #endregion
 
